On the on-screen keyboard, tapping a dead key and then a character it cannot combine with types nothing: both the accent and the character vanish. While the accent is waiting, the keys it cannot combine with also lose their captions, so the user cannot see what is about to be lost. In that case the accent should be typed, followed by the character, and those keys should keep their normal captions. Backspace should take back a waiting accent without touching the text already entered. Combinations that work today must give the same result.

The loss happens in the branch of label_Click that runs when deadTable is set. It looks the tapped character up in deadTable, stores the result in text, clears deadTable, repaints through UpdateKeyMode and passes text to InsertText. A Hashtable returns null for a missing key, and the comment there says outright that nothing is inserted in that case. By then the dead state is already gone, so neither the accent nor the character can be recovered.

Take a layout where ^ is a dead key whose table has an entry for e but none for x, with "ab" in the input and the cursor at 2. Tapping ^ and then x makes text null, so the input stays "ab" and the caret waits for nothing. The user has tapped two keys and has nothing to show for it. What I want is "ab^x" with the cursor at 4, which is how people expect a dead key to behave on a physical keyboard.

With e in place of x, the lookup finds its entry and the input becomes "abê" with the cursor at 3. That path must stay exactly as it is, so the table lookup still comes first and its value is used untouched whenever there is one. Only the null outcome gets a new meaning.

To type the accent itself I need to know which one is pending, and deadTable alone does not say. It holds the combinations, not the key that selected it. Searching deadTables for the entry that refers to the same table would work, but it is roundabout and would be ambiguous if two accents ever shared a table. Remembering the character at the moment the dead key is armed is simpler and exact, so pendingDeadKey is assigned right beside deadTable.

That adds a second piece of state, and I want to avoid having to keep the two in step everywhere. The rule I settle on is that pendingDeadKey means something only while deadTable is not null. Any code that drops the dead state by setting deadTable to null stays correct without knowing about the new field, and a stale character left behind is never read. The comment on the field says so, for whoever touches it next.

The fallback goes into a small method, ComposeWithDeadKey, which returns the composed entry or the pending character followed by the typed one. The alternative is to have InsertText do something clever with null, but it knows nothing about dead keys and should not learn. Its comment does cite the dead-table lookup as the source of null arguments, and that stops being true, so it needs rewording. Since it advances the cursor by the inserted length, a two-character string needs no special care there.

The order of calls in label_Click matters a little. The text has to be worked out before deadTable is cleared, because the method reads deadTable. The present code already computes the text first, then clears and repaints, and I keep that sequence.

The captions have the same gap. GetDynamicLabelString assigns the lookup result directly to tempString, so with ^ pending the x key gets a null caption. Once tapping x types "^x", a blank key would be misleading. I let the caption fall back to the key's own character when there is no entry. I do not show "^x" on the key, since that is wide for a small label and makes the real combinations harder to pick out; e still previews as ê, so the useful part of the preview survives.

Backspace needs attention because the fallback makes it worse. Its handler goes straight to the cursor and the text without looking at deadTable. With "ab" and a mistaken ^ pending, a tap on Backspace today removes the b and leaves the accent armed. Under the new fallback, the next x would then bring back a caret the user believes is gone. So when a dead key is pending, Backspace should clear deadTable, call UpdateKeyMode so the captions return to normal, and return before any text is changed: "ab" stays "ab", and a following x gives "abx".

That check belongs after the button image and capture are restored and the input is reactivated, because those steps undo the pressed look and are needed whichever way the tap is handled. It also works at cursor position 0, where there is nothing to delete but an accent can still be waiting.

Some behaviour I leave alone on purpose. A second dead key tapped while one is pending still replaces the first, which is a handy way to correct a wrong accent, and the assignment of the remembered character follows that replacement naturally. A dead key whose character has no table at all still breaks out without typing. Space after an accent probably has its own entry in most tables; where it does not, the result is now the accent and a space, which is at least visible. The controllers create and dispose of the panel, call Initialize and read OutputString, so nothing changes for them in the interface, though the notes view may now write out an accent and a letter that used to be dropped.

A test should pin down four sequences on a layout with a known table: accent plus a combining letter gives the same composed character as before; accent plus a letter without an entry gives both characters and moves the cursor by 2; accent, Backspace, letter gives the plain letter with the earlier text intact; and accent, other accent, letter uses only the second accent. It should also check that while an accent is pending, a key without a combination still carries its own character as its caption.

@@ -540,9 +540,33 @@
 		}
 		
 		/// <summary>
+		/// The character of the dead key that selected the current deadTable. It is set together
+		/// with deadTable in label_Click and has a meaning only while deadTable is not null, so
+		/// code that drops a pending dead key only has to clear deadTable.
+		/// </summary>
+		private string pendingDeadKey;
+
+		/// <summary>
+		/// Gives the text to type for a character tapped while a dead key is pending: the composed
+		/// character when deadTable has an entry for it, otherwise the dead key's own character
+		/// followed by the tapped one. E.g. with ^ pending and no entry for x, tapping x gives
+		/// "^x". Must be called before deadTable is cleared.
+		/// </summary>
+		private string ComposeWithDeadKey(string typed)
+		{
+			string composed = (string) deadTable[typed];
+			if (composed == null)
+			{
+				return pendingDeadKey + typed;
+			}
+			return composed;
+		}
+
+		/// <summary>
 		/// Returns the caption for a character key using the same field selection as label_Click,
 		/// but a dead-key marker is not acted on; while deadTable is set, the caption is the
-		/// composed character, or null from the Hashtable when that character has no entry.
+		/// composed character, or the key's own character when the pending dead key does not
+		/// combine with it.
 		/// </summary>
 		private string GetDynamicLabelString(int index)
 		{
@@ -590,6 +614,12 @@
 					if (deadTable != null)
 					{	
 						tempString = (string) deadTable[tempChar[i].ToString()];
+						// No combination: the key keeps its own caption, since tapping it still
+						// types that character after the pending accent.
+						if (tempString == null)
+						{
+							tempString = tempChar[i].ToString();
+						}
 						break;
 					}
 					else
@@ -763,8 +793,9 @@
 
 		/// <summary>
 		/// Inserts at inputLabel.Cursor and advances the cursor by the inserted length: text "abc",
-		/// cursor 1, insert "X" gives "aXbc" with cursor 2. A null argument, which a dead-table
-		/// lookup with no entry gives, inserts nothing.
+		/// cursor 1, insert "X" gives "aXbc" with cursor 2. The text can be longer than one
+		/// character, as for a line break or for a dead key that does not combine with the
+		/// character tapped after it. A null argument inserts nothing.
 		/// </summary>
 		private void InsertText(string text)
 		{
@@ -852,6 +883,9 @@
 						if (deadTables[tempChar[i].ToString()] == null)
 							break;
 						deadTable = (Hashtable) deadTables[tempChar[i].ToString()];
+						// Remembered so the accent itself can be typed if the next character
+						// does not combine with it.
+						pendingDeadKey = tempChar[i].ToString();
 						// Forces a repaint so the captions preview the composed characters.
 						UpdateKeyMode();
 						break;
@@ -866,9 +900,10 @@
 						else
 						{
 							// Pending dead key: the typed character is mapped through deadTable
-							// (null when there is no combination, so nothing is inserted), then
-							// the dead state is cleared and the captions revert.
-							text = (string) deadTable[tempChar[i].ToString()];
+							// (when there is no combination, the accent and the character are
+							// both typed), then the dead state is cleared and the captions
+							// revert.
+							text = ComposeWithDeadKey(tempChar[i].ToString());
 							deadTable = null;
 							UpdateKeyMode();
 						}
@@ -908,7 +943,8 @@
 			}
 		}
 		/// <summary>
-		/// Deletes the character before the cursor, or the whole CRLF pair when the cursor sits
+		/// Takes back a pending dead key if there is one and leaves the text alone. Otherwise
+		/// deletes the character before the cursor, or the whole CRLF pair when the cursor sits
 		/// just after one, and does nothing at position 0.
 		/// </summary>
 		private void backSpaceLabel_Click(object sender, System.EventArgs e)
@@ -916,6 +952,14 @@
 			backSpaceLabel.ImageName = "BACKSPACE";
 			backSpaceLabel.Capture = false;
 			inputLabel.IsActive = true;
+			// The accent was the last thing tapped, so it goes first; the repaint brings the
+			// plain captions back.
+			if (deadTable != null)
+			{
+				deadTable = null;
+				UpdateKeyMode();
+				return;
+			}
 			int cursor = inputLabel.Cursor;
 			string newText = "";
 			if (cursor > 0)
